On the global map, holding Shift to chain a move only works properly behind moves placed since the last refresh. If the army already has a garrison, attack, settlement attack or merge order from the server, sending the extended list throws and nothing is posted. If it has a move loaded from the server, that move is sent without its destination. Players should be able to queue a move behind standing orders of any type, with those orders kept in sequence and unchanged. Freshly placed moves should be sent as they are today.

SyncOrdersWithMaster turns a list of marker entities back into orders, and everything it knows about an order comes from the GlobalMapData on the marker. Its own summary says that only Move can be converted and that any other order type throws ArgumentOutOfRangeException before anything is posted. That is enough as long as every marker in the list is a move the player has just placed.

Markers built by FillOrderMarkers break that assumption. They stand for orders the server already holds, which can be Move, Garrison, Attack, AttackSettlement or Merge, yet the summary of GlobalMapData says they set only OrderType. The target settlement or army is nowhere in the data, and neither is the destination of a loaded move, because Position is left unset. So the cause is not just a missing case in the switch: by the time the list is sent, the information needed to rebuild the order is gone.

Take an army whose loaded list holds one garrison order for settlement 12, and a player who chains a move to the point (300, 400). Under the present lines the first marker reaches the switch with OrderType Garrison, the exception is thrown, and the move is lost along with the request. With the change, the first marker hands over the garrison order for settlement 12 exactly as it was loaded, the second goes through the Move case, and two orders are posted in that sequence.

A loaded move is the quieter case. If the army is already heading for (50, 60), its marker says Move, so the switch accepts it, but the class has no other place than Position for a destination and that was never filled. The order that goes out has lost (50, 60). Afterwards the loaded order itself is sent, so the destination survives and the chained move follows it.

I could instead add a case per order type to the switch and a target id to GlobalMapData. That means taking each order apart in FillOrderMarkers and putting it together again here, and a type or field added later would be dropped until both sides learn about it. Keeping the loaded ArmyOrderDto on the marker is smaller and loses nothing. I add it beside OrderType and Position and leave those alone, because markers from ProcessDefaultOrder still describe their move through them.

In SyncOrdersWithMaster the check for a loaded order belongs after the null-data check and before the switch. A marker without data is then still reported and skipped, a fresh move still takes the Move case, and a non-Move marker that somehow has no loaded order still throws instead of sending something half empty. In FillOrderMarkers I attach the order once, right after the switch. The method builds one hidden marker per order, so the last marker in the list is the one for the current order, and a single assignment covers every type. An unlisted type throws before reaching that line, as it does now.

One limit remains. The loaded order is only as fresh as the last refresh, so if the server has finished an order since then, chaining a move sends the finished one again. The markers on screen have the same age, so the player at least sends what is displayed. The marker also shares the order object with the army it came from. Serializing it should only read it, but it is worth checking that no panel alters those orders in place.

A test should load an army with one order of each of the five types, append a fresh move and check that six orders are posted, the first five matching what was loaded in type and content and the last carrying the new destination. A second should post a list with only a fresh move and expect a single Move order. The context menu and the settlement panel call UpdateMapState, CloseGlobalMapPanels and the LastSelectedEntityId setter, and none of those signatures change. The summaries that call Move the only sendable type, or OrderType the only thing stored, have to be corrected too.

@@ -240,10 +240,11 @@
         }
 
         /// <summary>
-        /// Converts each marker's GlobalMapData into an ArmyOrderDto in list order and posts them
-        /// for armyId in one request. A marker without data is reported and skipped. Only Move can
-        /// be converted; any other order type throws ArgumentOutOfRangeException before anything is
-        /// posted.
+        /// Collects one ArmyOrderDto per marker in list order and posts them for armyId in one
+        /// request. A marker without data is reported and skipped. An order loaded from the server
+        /// is sent back as it arrived, whatever its type. Any other marker is converted from its
+        /// GlobalMapData, which works for Move only; another order type without a loaded order
+        /// throws ArgumentOutOfRangeException before anything is posted.
         /// </summary>
         private void SyncOrdersWithMaster(List<Entity> markers, long armyId)
         {
@@ -254,6 +255,14 @@
                 if (data == null)
                 {
                     Game.Message("SyncOrdersWithMaster null Data");
+                    continue;
+                }
+
+                // Standing orders keep their own target or destination, so a move can be chained
+                // behind any of them.
+                if (data.LoadedOrder != null)
+                {
+                    orders.Add(data.LoadedOrder);
                     continue;
                 }
 
@@ -519,7 +528,8 @@
         /// Removes the army's previous markers from the scene, from the visible list and from the
         /// dictionary, and then builds one hidden marker per order. The colors are Move red,
         /// Garrison AliceBlue, Attack Brown, AttackSettlement Gold and Merge Honeydew. The markers'
-        /// data holds only the order type. An unlisted order type throws, after the old markers are
+        /// data holds the order type and the loaded order itself, which SyncOrdersWithMaster sends
+        /// back unchanged. An unlisted order type throws, after the old markers are
         /// already gone.
         /// </summary>
         private void FillOrderMarkers(DeprecatedArmyDto deprecatedArmy)
@@ -598,6 +608,10 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // Every case above adds exactly one marker, so the last one belongs to this order.
+                var markerData = (GlobalMapData) markers[markers.Count - 1].UserData;
+                markerData.LoadedOrder = order;
             }
 
             _globalMapOrderMarkers.Add(deprecatedArmy.Id, markers);
@@ -708,7 +722,7 @@
         /// <summary>
         /// UserData attached to map entities. Settlement and army props set only Id. Markers from
         /// ProcessDefaultOrder set OrderType and Position, while markers from FillOrderMarkers set
-        /// only OrderType.
+        /// OrderType and LoadedOrder.
         /// </summary>
         private class GlobalMapData
         {
@@ -716,6 +730,12 @@
 
             public long Id { get; set; }
             public PointDto Position { get; set; }
+
+            /// <summary>
+            /// The order as the master server delivered it; null for props and for markers the
+            /// player has placed since the last refresh.
+            /// </summary>
+            public ArmyOrderDto LoadedOrder { get; set; }
         }
     }
 }
